The two phase gates are taken exactly as typed, and nothing keeps them sensible. If Phase3At is set at or above Phase2At, the phase 2 roar and its Nuke opener never happen. Values at 0, 1 or outside that range either make him roar at full health or never roar at all. A boss with very little health can also be due a roar before he is hit. Practice builds inverted health bands from such values. Whatever is typed, the fight should keep three real phases in order, and the defaults should behave exactly as they do now.

Today the gates are two raw config floats. P2 and P3 return p2.Value and p3.Value directly. PhaseDue multiplies maxHp by each share, rounds with Mathf.RoundToInt and compares the current health against the result. It checks phase 3 before phase 2 so that one heavy hit crossing both gates jumps straight to phase 3. That ordering only makes sense if the phase 3 gate lies below the phase 2 gate. Nothing in Bind or anywhere else in these lines enforces that.

With maxHp 200 and the gates typed the wrong way round, Phase2At .4 and Phase3At .75, the phase 3 test fires at 150 health. From then on kit.Phase is 3, so the phase 2 test (kit.Phase < 2) can never pass. The Nuke opener is lost for the whole fight. Practice derives its locked bands from the same P2 and P3 getters. Its phase 1 band would then run from 200 down to 81, and its phase 2 band from 80 down to 151. That band is inverted.

The second problem is rounding at small health pools. With maxHp 2 and the default .75, the phase 2 gate is RoundToInt(1.5), which is 2. His full health already satisfies hp <= 2, so he is due the phase 2 roar before anyone touches him. With maxHp 1 the same gate rounds to 1. The existing comment says the floor of 1 keeps the gates above zero. That is exactly what makes a gate equal to full health.

What I want is one place that turns whatever is typed into a usable pair of shares, and a second place that turns those shares into health points with the same guarantees. The share helper puts the larger value first and clamps it between twice a small minimum band and one minus that band. It then clamps the smaller value between the band and the larger value minus the band. Swapping instead of rejecting is deliberate. Typing the two gates the wrong way round is the most likely mistake, and the evident intent is still two gates.

I choose a minimum band of .05. That is enough to keep a sliver of health in every phase, and it lies far from the defaults. With .75 and .4 the larger clamps within [.1, .95] and stays .75. The smaller clamps within [.05, .7] and stays .4. P2 and P3 therefore return exactly what they return today for anyone on defaults. Practice, which reads them as shares, keeps its current bands unchanged.

I keep P2 and P3 as the public face and route them through the helper. I do not add new names for Practice to adopt, because Practice already builds its bands from these two getters. It therefore gets the ordered, clamped shares for free, and every existing call site still compiles.

The share clamp alone does not fix the rounding case, because shares cannot see how large maxHp is. So the health-point helper takes the full health and rounds both shares as before. It then caps the phase 2 gate at full minus one, and the phase 3 gate at the phase 2 gate minus one. For maxHp 2 the gates become 1 and 0, where today they are 2 and 1. He now starts in phase 1 and reaches phase 2 after the first point of damage. For maxHp 1 the gates become 0 and -1. He roars into phase 2 only at 0 health, and phase 3 never comes, because health probably never drops below zero.

I considered computing the health gates once in Build, next to maxHp. Instead I compute them inside the PhaseDue lambda on each check. The old code read p2.Value and p3.Value on every check, so edits made in a config manager mid-fight took effect from the next hit. Caching would quietly drop that behaviour. The helper costs two clamps and two roundings per check, which is nothing. The lambda still captures maxHp from the instance, as it does now.

The comment inside the lambda about maxHp 200 still holds. The helper gives 150 and 80 there, because the 199 and 149 caps do not bite. A hit from 160 to 70 still returns 3 and skips the phase 2 roar, which stays the intended behaviour. The comment above maxHp has to change, because it now claims the floor keeps the gates above zero. The true statement is that the floor gives the shares something to scale, and that both gates stay below full. The file header and the class summary also describe the gates, so each gets a clause saying they are kept in order and inside his health.

The config descriptions are what players read in the settings file and in config managers. I add a short clause to the Phase2At and Phase3At descriptions saying the gates are kept between .05 and .95 and that the two are put in order. Only the description text changes. Section, key and default stay identical, so saved configs load as before. SoulBody binds its own keys in the same section and is unaffected.

A few things remain for callers. Practice computes its band bounds from shares with its own rounding. For ordinary health pools this agrees with the new health gates. For a pool of a couple of points it probably still disagrees where the new cap at full minus one bites, and that still has to be checked there. Nothing else in these lines reads the raw entries, so routing the getters through the helper covers them.

A test should pin down three things. First, defaults give P2 .75 and P3 .4 exactly, with health gates 150 and 80 at 200. Second, swapped inputs .4 and .75 give the same result as defaults. Third, a full health of 2 gives gates 1 and 0, so PhaseDue returns 0 at full health. Two edge cases are worth pinning too. Inputs of 1 and 1 should come out as .95 and .9. Inputs of 0 and 0 should come out as .1 and .05.

@@ -1,6 +1,7 @@
 /*
  * Splits the fight into three phases by his health share and runs a roar at each phase change.
- * Bind reads the two gate shares and the roar length, and Prepare copies the "Roar?" state twice.
+ * Bind reads the two gate shares and the roar length; the shares are put in order and clamped
+ * before use, and the health gates stay below full. Prepare copies the "Roar?" state twice.
  * Build then installs the check on Hub.PhaseDue and rewires each copy, so Prepare must run before
  * Build or MustGetState finds no state. Entering a copy sets the phase, pauses the stagger
  * counter, sets the roar's wait and queues the phase's opener tag as ForcedNext. When the roar
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Phases, and the third <i>Sung Roar</i> companion. He roars again when his health passes
-/// two gates (defaults 0.75 and 0.4 of his full); the game's own roar runs, with the phase's
+/// two gates (defaults 0.75 and 0.4 of his full, kept in order and inside his health); the game's own roar runs, with the phase's
 /// opening verb queued after it: to 2 the Nuke, to 3 the Choir Burst. Phase shows where the fight is.
 /// </summary>
 internal sealed class Phases : Part
@@ -29,16 +30,46 @@
     /// </summary>
     private static ConfigEntry<float> p2, p3, roarSeconds;
 
+    /// <summary>
+    /// The narrowest share a gate may sit from full health, from zero, or from the other gate, so
+    /// every phase keeps a band of his health however the two settings are typed.
+    /// </summary>
+    private const float MinBand = .05f;
+
     private int maxHp;
 
-    internal static float P2 => p2.Value;
+    /// <summary>
+    /// The gates as they apply: the larger typed share is phase 2's, each is clamped inside
+    /// MinBand of zero and full, and the two are held at least MinBand apart. The defaults pass unchanged.
+    /// </summary>
+    internal static float P2 => Gates().p2;
 
-    internal static float P3 => p3.Value;
+    internal static float P3 => Gates().p3;
+
+    private static (float p2, float p3) Gates()
+    {
+        var hi = Mathf.Clamp(Mathf.Max(p2.Value, p3.Value), 2 * MinBand, 1 - MinBand);
+        var lo = Mathf.Clamp(Mathf.Min(p2.Value, p3.Value), MinBand, hi - MinBand);
+        return (hi, lo);
+    }
+
+    /// <summary>
+    /// The gates in health points for a full health of <paramref name="full"/>. Phase 2's gate sits
+    /// below full so he never starts due a roar, and phase 3's sits below phase 2's so the two
+    /// roars never share a point.
+    /// </summary>
+    internal static (int p2, int p3) GatesHp(int full)
+    {
+        var (s2, s3) = Gates();
+        var g2 = Mathf.Min(full - 1, Mathf.RoundToInt(full * s2));
+        var g3 = Mathf.Min(g2 - 1, Mathf.RoundToInt(full * s3));
+        return (g2, g3);
+    }
 
     public override void Bind(ConfigFile config)
     {
-        p2 = config.Bind("6. Phases", "Phase2At", .75f, "Phase 2 begins at this share of his health (Team Cherry's standard first gate for a character duel).");
-        p3 = config.Bind("6. Phases", "Phase3At", .4f, "Phase 3 begins at this share (the standard last gate; the final band is the largest).");
+        p2 = config.Bind("6. Phases", "Phase2At", .75f, "Phase 2 begins at this share of his health (Team Cherry's standard first gate for a character duel). Kept between 0.05 and 0.95; the larger of the two gates is always phase 2's.");
+        p3 = config.Bind("6. Phases", "Phase3At", .4f, "Phase 3 begins at this share (the standard last gate; the final band is the largest). Kept between 0.05 and 0.95, and at least 0.05 below phase 2's gate.");
         roarSeconds = config.Bind("6. Phases", "ScreamSeconds", .6f, "The scream at each phase change (unlocked: Hornet is free, he can be hit), then the phase's opening attack. 1.5 until 2026-10-19 (the game's median roar, about 1.55 s).");
     }
 
@@ -50,18 +81,21 @@
 
     public override void Build(Kit k)
     {
-        // The health at build time counts as full, with a floor of 1 so the gates stay above zero
-        // when he has none.
+        // The health at build time counts as full, with a floor of 1 so the shares have something
+        // to scale. GatesHp keeps both gates below full, so a boss of 1 health reaches phase 2
+        // only at 0 and never phase 3.
         maxHp = Mathf.Max(1, k.Health.hp);
         // P3 first: one hit could cross both gates
         Hub.PhaseDue = kit =>
         {
             var hp = kit.Health.hp;
+            // Read on each check, so changed gates apply from the next hit.
+            var (g2, g3) = GatesHp(maxHp);
             // With maxHp 200 the gates are 80 and 150, so a hit from 160 to 70 returns 3 and the
             // phase 2 roar never plays. The Phase checks keep a roar from repeating, and 0 means
             // no change is due.
-            if (kit.Phase < 3 && hp <= Mathf.RoundToInt(maxHp * p3.Value)) return 3;
-            if (kit.Phase < 2 && hp <= Mathf.RoundToInt(maxHp * p2.Value)) return 2;
+            if (kit.Phase < 3 && hp <= g3) return 3;
+            if (kit.Phase < 2 && hp <= g2) return 2;
             return 0;
         };
         BuildRoar(k, k.Fsm.MustGetState("Roar P2"), 2, "NUKE");
